When the public fields of HCMParameters and HCM drift apart, a signalized evaluation fails with an error that never says which field is at fault. A field that HCM lacks ends in a bare null reference, and one whose value does not fit gives only type names. With fields matched purely by name, this makes a simple slip slow to find. The error should name every parameter field that HCM lacks, before anything is copied, and should name the field when a value cannot be converted. Evaluations that succeed today must return the same output.

Both copy methods walk the public fields of HCMParameters and look up a field of the same name on HCM by reflection. The forward one takes a value from the parameters and sets it on HCM, and the backward one does the reverse once the results exist. The rule that every parameter field needs a partner on HCM is stated only in a comment at the top. Nothing enforces it except the failure that follows when it is broken.

That failure is poor. GetField returns null for a name HCM does not have, and SetValue is called straight on that result, so what surfaces is a NullReferenceException. Its message says that an object reference is not set and nothing else. The name is known at that moment, since it sits in fieldName, yet it is lost. The existing comment admits that a mismatch throws there and that the whole call returns the error string, so whoever reads that string has no lead.

There is a second way for the two classes to disagree: the same name with types that do not fit. SetValue then throws an ArgumentException that names the two types but not the field. In a class with many numeric fields, hearing that a Double cannot become an Int32 is little better than the null reference. Both cases belong to the same problem, so I want to handle them together.

For missing partners I look up all of HCM's fields first, collect the names that find nothing, and throw a MissingFieldException listing them all. Doing this before the loop has two benefits. Several forgotten fields show up in one run rather than one per run, and HCM is not left half filled when the match fails. Today the fields ahead of the missing one are already set by the time the exception comes.

I consider comparing the field types up front as well, so that type trouble would also be listed in full, and decide against it. SetValue accepts more than identical types: an Int32 value goes into a Double field by widening, and a field typed as object can take anything. A strict check could refuse pairs that copy without trouble today. So I let SetValue remain the judge and only add the field name when it refuses. The price is that type problems are reported one at a time, which I accept.

Take a parameter class with two extra fields, say ExtraA and ExtraB, that HCM does not declare. Under the present lines the forward copy stops at whichever of them comes first, with a null reference that mentions neither. Under the new lines the lookup finishes, nothing is copied, and the message reads "HCM has no public field for: ExtraA, ExtraB", in whatever order reflection returns them. For a second case, let a field named Count be a Double on HCMParameters and an Int32 on HCM, holding 2.5. Today the ArgumentException speaks only of the two types. Afterwards it begins "Field Count cannot be copied from HCMParameters to HCM: " and then carries the same runtime message, with the first exception kept as the inner one.

Exception types deserve a little care, because both copy methods are public. HCM6thInterface derives from this class and calls both of them with its own oHCM, so the signatures stay as they are, and the lookup still goes through oHCM.GetType() rather than a fixed type. A conversion failure remains an ArgumentException, so a handler for it keeps working. A missing field does change from NullReferenceException to MissingFieldException. I think that is right, since nobody should sensibly depend on catching a null reference here, and it still counts as an ordinary exception for the signalized call, which promises text starting with the library name on any exception.

The successful path should not move. The fields are still enumerated from HCMParameters and visited in the same order, and each value still passes through RuntimeHelpers.GetObjectValue before it is set. A field that exists only on HCM is still ignored, in keeping with the comment in the backward method, because the check runs only from the parameter side. Null parameters also still fail on the GetType call at the top of the forward method, so that case keeps its present exception.

The comments have to follow. The remark in the forward loop that GetField returns null and a mismatch throws there is no longer true at that spot, so its content moves to the lookup. The header and the summary of the signalized method gain a sentence each on what a mismatch now reports, because that text is all a caller of the string method gets to see.

For tests, a subclass of HCMParameters with two additional public fields, passed to CopyParametersToHCMFields with a plain HCM, should pin that both names occur in the message and that a field set beforehand on HCM keeps its value. A similar subclass of HCM that redeclares one field with a narrower type would cover the conversion message. The signalized tests that already check for "Error in HCM7th Library" at the start should hold as they are, and a comparison of a normal evaluation's output before and after would guard the rest.

@@ -2,9 +2,11 @@
  * Runs one signalized-intersection evaluation from a JSON string. The input is deserialized into
  * HCMParameters, each public field is copied by name onto a new HCM, EvaluateIntersection runs,
  * and the same fields are copied back and serialized as indented JSON. Every public HCMParameters
- * field therefore needs a same-named public field on HCM.
+ * field therefore needs a same-named public field on HCM; the fields are paired before anything is
+ * copied, and every parameter field without a partner is named in the resulting error.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// On any exception the return is plain text beginning with the library name rather than
-        /// JSON, so callers must tell success from failure by its content.
+        /// JSON, so callers must tell success from failure by its content. When the fields of
+        /// HCMParameters and HCM do not line up, that text names the fields involved.
         /// </summary>
         public string HCM7thEdition_Signalized(string inputParameters)
         {
@@ -60,15 +63,12 @@
         public void CopyParametersToHCMFields(HCMParameters oSerializedParameters, HCM oHCM)
         {
             FieldInfo[] fields = oSerializedParameters.GetType().GetFields();
+            FieldInfo[] hcmFields = MatchHCMFields(fields, oHCM.GetType());
             int cnt = fields.Length - 1;
             int i = 0;
             while (i <= cnt)
             {
-                FieldInfo field = fields[i];
-                string fieldName = field.Name;
-                // GetField returns null when HCM has no field of that name, so a mismatch throws
-                // here and the whole call returns the error string.
-                oHCM.GetType().GetField(fieldName).SetValue((object)oHCM, RuntimeHelpers.GetObjectValue(field.GetValue((object)oSerializedParameters)));
+                CopyFieldValue(fields[i], oSerializedParameters, hcmFields[i], oHCM);
                 checked { i++; }
             }
         }
@@ -77,14 +77,53 @@
             // The loop walks HCMParameters' fields, not HCM's, so any HCM field without a
             // same-named parameter field never reaches the output.
             FieldInfo[] fields = oSerializedParameters.GetType().GetFields();
+            FieldInfo[] hcmFields = MatchHCMFields(fields, oHCM.GetType());
             int cnt = fields.Length - 1;
             int i = 0;
             while (i <= cnt)
             {
-                FieldInfo field = fields[i];
-                string fieldName = field.Name;
-                field.SetValue((object)oSerializedParameters, RuntimeHelpers.GetObjectValue(oHCM.GetType().GetField(fieldName).GetValue((object)oHCM)));
+                CopyFieldValue(hcmFields[i], oHCM, fields[i], oSerializedParameters);
                 checked { i++; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the HCM field for each parameter field, at the same index. Throws when any
+        /// parameter field has no partner, naming all of them at once.
+        /// </summary>
+        private static FieldInfo[] MatchHCMFields(FieldInfo[] fields, Type hcmType)
+        {
+            FieldInfo[] hcmFields = new FieldInfo[fields.Length];
+            List<string> missingNames = new List<string>();
+            int cnt = fields.Length - 1;
+            int i = 0;
+            while (i <= cnt)
+            {
+                // GetField returns null when HCM has no public field of that name.
+                hcmFields[i] = hcmType.GetField(fields[i].Name);
+                if (hcmFields[i] == null)
+                {
+                    missingNames.Add(fields[i].Name);
+                }
+                checked { i++; }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw new MissingFieldException(hcmType.Name + " has no public field for: " + string.Join(", ", missingNames));
+            }
+            return hcmFields;
+        }
+
+        private static void CopyFieldValue(FieldInfo source, object oSource, FieldInfo target, object oTarget)
+        {
+            try
+            {
+                target.SetValue(oTarget, RuntimeHelpers.GetObjectValue(source.GetValue(oSource)));
+            }
+            catch (ArgumentException ex)
+            {
+                // SetValue reports only the two types, so the field name is added here.
+                throw new ArgumentException("Field " + target.Name + " cannot be copied from " + source.DeclaringType.Name + " to " + target.DeclaringType.Name + ": " + ex.Message, ex);
             }
         }
     }
